Every operation on contract samples that takes or returns a list spells out its own element-by-element conversion between service objects and entities. The same few statements appear nine times across reading, inserting, updating, deleting, searching and XML processing, under differing variable names, and the rules for null elements and null lists are explained only beside some of them. Any change to how a list is converted has to be repeated everywhere, and a missed copy would go unnoticed. List conversion should be defined and documented once per direction. Callers must see no difference in results, order, counts or exceptions.

The list operations in this service all do the same mechanical thing. They take a list, create a fresh target object for each element, call the single-object translation helper with that target passed by ref, and add the target to a new list. GetManyContractSample, GetAllContractSample and ContractSampleSearch do it once on the way out. UpdateManyContractSample and DeleteManyContractSample do it once on the way in. InsertManyContractSample and ProcessManyContractSampleXML do it in both directions. That makes nine loops for two distinct conversions.

The cause is that the existing helpers stop at one object. They settle which properties are copied, but not what it means to convert a list, so every method answers that question again. The answers agree today, yet they already look different: some loops declare the element as ContractSample objBE, others as var item, and the result list is items in most methods but objSOs in the XML one. A reader has to compare the bodies to be sure that nothing else differs.

The rules inside those loops are not trivial either. In GetManyContractSample a comment explains that a null entity still adds an empty ContractSampleSO, because the helper skips copying while the Add happens regardless, and that a null list makes the foreach throw. InsertManyContractSample carries the matching remark for the inbound direction. GetAllContractSample, the search and the XML method behave the same way but say nothing about it, so the contract is only half written down.

I therefore want one list helper per direction, placed beside the single-object helper it relies on. TranslateContractSampleBusinessEntitiesToServiceObjects takes a list of entities and returns service objects, and TranslateContractSampleServiceObjectsToBusinessEntities does the reverse. Both are private and static, like the rest of the translation code, so the public surface of the class does not grow. The plural names follow the pattern already in use, long as they are.

The code itself suggests a few alternatives. ConvertAll with a lambda in each method would shorten the loops, but it would still leave nine places that create a target and pass it by ref, so the repetition would shrink without going away. A single generic helper taking a delegate would cover both directions, but the ref parameters make that delegate awkward to write, and the call sites would say less than two plainly named methods do.

I also considered having the single-object helpers create and return their target instead of filling one they are given. That would be tidy, but it reaches into the single-record methods, where nothing is repeated in the way the lists are. Leaving those helpers alone keeps this work to list handling, and the new loops can call them exactly as the old ones did.

The point needing the most care is where the conversion runs relative to the try block. When the controller hands back a null list, the present foreach throws NullReferenceException inside the try, and the comment in GetManyContractSample says that this is logged and rethrown. The new helpers do not check for null, so the same exception type arises from their foreach, and every call to them sits inside the same try. The stack trace gains one frame, which is the only trace the move leaves.

Adding a guard that turns a null list into an empty one would be tempting now that there is a single place for it. I leave it out on purpose. A null batch passed to UpdateManyContractSample fails today before the controller is reached, and quietly treating it as an empty batch would hide a caller's mistake. That would be a change of behaviour, and this work is meant to have none.

Take GetManyContractSample with ids 5 and 9, where the controller returns a single entity whose ClientSampleNo is CS-1. At present the loop runs once and items holds one ContractSampleSO carrying CS-1. With the helper, the loop runs once inside it and the list it returns becomes items, again with one element carrying CS-1. If the controller returns an empty list instead, both forms give an empty list and not null.

For the inbound direction, take DeleteManyContractSample with two elements, a real sample with ContractSampleID 12 followed by null. Today objBEs ends up with two entities, the first with ID 12 and the second left at its defaults, and both go to DeleteMany in one call. The new helper creates the second entity before calling the single-object helper, which copies nothing from null, and then adds it anyway. The controller receives the same two entities in the same order.

The variables need a small adjustment. In the methods that declare their result list before the try, I declare it without a value and assign it from the helper as the last step in the try. Keeping the initial empty list would create an object that is always thrown away. Since the catch path rethrows, a method only gets past the try once the assignment has happened, so the compiler accepts the later use. ContractSampleSearch declares its list inside the try and returns it there, so it can return the helper's result directly.

Several public methods name their parameter ContractSample, the same as the entity type. The foreach over that parameter already compiles, and passing it as an argument to the helper resolves to the parameter in the same way. Inside the type argument of List it still means the type. I leave the parameter names as they are, because a caller using named arguments would depend on them.

The comments have to move with the code. The note on null elements and null lists belongs on the helpers, where it now holds for every list method, while GetManyContractSample keeps a short remark on why the translation stays inside the try. InsertManyContractSample keeps its explanation that everything is translated before the controller call, since that ordering is still decided there. The summary of GetAllContractSample speaks of sharing a translation loop, which needs rewording, and the header should say how the list methods reach the single-object helpers.

A test should pin the behaviour that the two loops now own: order preserved, one output for each input, a default object for a null element, and NullReferenceException for a null list. The existing tests already insert a sample with ClientSampleNo CS-1, delete it through DeleteManyContractSample with a one-element list, and expect a ContractSampleID of 0 afterwards, so the inbound path has some coverage. A round trip through InsertManyContractSample with two distinct samples would be the most useful addition, since it runs both helpers in one call. It probably needs the same database setup as the present test.

@@ -4,7 +4,10 @@
  * ContractSample entities that ContractSampleDataController works with. Every public method
  * follows the same path: it turns inputs into entities with
  * TranslateContractSampleServiceObjectToBusinessEntity, makes one controller call, then turns any
- * results back with TranslateContractSampleBusinessEntityToServiceObject. The class keeps no
+ * results back with TranslateContractSampleBusinessEntityToServiceObject. Methods that take or
+ * return lists go through TranslateContractSampleServiceObjectsToBusinessEntities and
+ * TranslateContractSampleBusinessEntitiesToServiceObjects, which apply those two helpers to each
+ * element and are the only places where a list is converted. The class keeps no
  * fields, and each method creates its own controller, so calls need no set-up and no set order.
  * Each exception is logged through BVLogger and then rethrown to the caller.
  */
@@ -65,20 +68,14 @@
         /// </summary>
         public List<ContractSampleSO> GetManyContractSample(List<int> id)
         {
-            List<ContractSampleSO> items = new List<ContractSampleSO>();
+            List<ContractSampleSO> items;
             try
             {
                 List<ContractSample> objBEs = new ContractSampleDataController().GetMany(id);
-                // A null element in objBEs still adds an empty ContractSampleSO, because the
-                // helper skips copying but the object is added anyway. A null list instead of a
-                // list makes this foreach throw NullReferenceException, which is logged and
-                // rethrown.
-                foreach (ContractSample objBE in objBEs)
-                {
-                    ContractSampleSO objSO = new ContractSampleSO();
-                    TranslateContractSampleBusinessEntityToServiceObject(objBE, ref objSO);
-                    items.Add(objSO);
-                }
+                // The translation stays inside the try because a null list from the controller
+                // makes the helper throw NullReferenceException, which is then logged and
+                // rethrown like any controller failure.
+                items = TranslateContractSampleBusinessEntitiesToServiceObjects(objBEs);
             }
             catch (Exception ex)
             {
@@ -89,21 +86,16 @@
         }
 
         /// <summary>
-        /// Same translation loop as GetManyContractSample, run over every record that GetAll
+        /// Same list translation as GetManyContractSample, applied to every record that GetAll
         /// returns; an empty result gives an empty list, never null.
         /// </summary>
         public List<ContractSampleSO> GetAllContractSample()
         {
-            List<ContractSampleSO> items = new List<ContractSampleSO>();
+            List<ContractSampleSO> items;
             try
             {
                 List<ContractSample> objBEs = new ContractSampleDataController().GetAll();
-                foreach (ContractSample objBE in objBEs)
-                {
-                    ContractSampleSO objSO = new ContractSampleSO();
-                    TranslateContractSampleBusinessEntityToServiceObject(objBE, ref objSO);
-                    items.Add(objSO);
-                }
+                items = TranslateContractSampleBusinessEntitiesToServiceObjects(objBEs);
             }
             catch (Exception ex)
             {
@@ -154,27 +146,16 @@
         /// </summary>
         public List<ContractSampleSO> InsertManyContractSample(List<ContractSampleSO> ContractSample)
         {
-            List<ContractSampleSO> items = new List<ContractSampleSO>();
-            try
-            {
-                List<ContractSample> objBEs = new List<ContractSample>();
+            List<ContractSampleSO> items;
+            try
+            {
                 // All items are translated before the single InsertMany call, so a null list
                 // throws here before the controller is reached, and a null element becomes a
                 // default-valued entity in the batch.
-                foreach (ContractSampleSO objSO in ContractSample)
-                {
-                    ContractSample objBE = new ContractSample();
-                    TranslateContractSampleServiceObjectToBusinessEntity(objSO, ref objBE);
-                    objBEs.Add(objBE);
-                }
+                List<ContractSample> objBEs = TranslateContractSampleServiceObjectsToBusinessEntities(ContractSample);
 
                 List<ContractSample> objBEResults = new ContractSampleDataController().InsertMany(objBEs);
-                foreach (var item in objBEResults)
-                {
-                    ContractSampleSO objSO = new ContractSampleSO();
-                    TranslateContractSampleBusinessEntityToServiceObject(item, ref objSO);
-                    items.Add(objSO);
-                }
+                items = TranslateContractSampleBusinessEntitiesToServiceObjects(objBEResults);
             }
             catch (Exception ex)
             {
@@ -216,13 +197,7 @@
         {
             try
             {
-                List<ContractSample> objBEs = new List<ContractSample>();
-                foreach (ContractSampleSO objSO in ContractSample)
-                {
-                    ContractSample objBE = new ContractSample();
-                    TranslateContractSampleServiceObjectToBusinessEntity(objSO, ref objBE);
-                    objBEs.Add(objBE);
-                }
+                List<ContractSample> objBEs = TranslateContractSampleServiceObjectsToBusinessEntities(ContractSample);
 
                 new ContractSampleDataController().UpdateMany(objBEs);
             }
@@ -265,13 +240,7 @@
         {
             try
             {
-                List<ContractSample> objBEs = new List<ContractSample>();
-                foreach (ContractSampleSO objSO in ContractSample)
-                {
-                    ContractSample objBE = new ContractSample();
-                    TranslateContractSampleServiceObjectToBusinessEntity(objSO, ref objBE);
-                    objBEs.Add(objBE);
-                }
+                List<ContractSample> objBEs = TranslateContractSampleServiceObjectsToBusinessEntities(ContractSample);
 
                 new ContractSampleDataController().DeleteMany(objBEs);
             }
@@ -293,16 +262,8 @@
         {
             try
             {
-                List<ContractSampleSO> items = new List<ContractSampleSO>();
-
                 List<ContractSample> objBEs = new ContractSampleDataController().Search(parameter);
-                foreach (ContractSample objBE in objBEs)
-                {
-                    ContractSampleSO objSO = new ContractSampleSO();
-                    TranslateContractSampleBusinessEntityToServiceObject(objBE, ref objSO);
-                    items.Add(objSO);
-                }
-                return items;
+                return TranslateContractSampleBusinessEntitiesToServiceObjects(objBEs);
             }
             catch (Exception ex)
             {
@@ -318,33 +279,41 @@
         /// </summary>
         public List<ContractSampleSO> ProcessManyContractSampleXML(List<ContractSampleSO> items)
         {
+            List<ContractSampleSO> objSOs;
+            try
+            {
+                List<ContractSample> objBEs = TranslateContractSampleServiceObjectsToBusinessEntities(items);
+
+                List<ContractSample> objBEResults = new ContractSampleDataController().ProcessManyContractSampleXML(objBEs);
+                objSOs = TranslateContractSampleBusinessEntitiesToServiceObjects(objBEResults);
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary AssetClientContactToReportService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+            return objSOs;
+        }
+
+
+        /// <summary>
+        /// Returns a new list with one new ContractSampleSO per entity, in the order of _objBEs.
+        /// A null element still adds an empty ContractSampleSO, because the single-object helper
+        /// skips copying but the object is added anyway, so the result always has as many elements
+        /// as the input. A null list makes the foreach throw NullReferenceException; callers run
+        /// this inside their try block so that the failure is logged and rethrown.
+        /// </summary>
+        private static List<ContractSampleSO> TranslateContractSampleBusinessEntitiesToServiceObjects(List<ContractSample> _objBEs)
+        {
             List<ContractSampleSO> objSOs = new List<ContractSampleSO>();
-            try
-            {
-                List<ContractSample> objBEs = new List<ContractSample>();
-                foreach (ContractSampleSO objSO in items)
-                {
-                    ContractSample objBE = new ContractSample();
-                    TranslateContractSampleServiceObjectToBusinessEntity(objSO, ref objBE);
-                    objBEs.Add(objBE);
-                }
-
-                List<ContractSample> objBEResults = new ContractSampleDataController().ProcessManyContractSampleXML(objBEs);
-                foreach (var item in objBEResults)
-                {
-                    ContractSampleSO objSO = new ContractSampleSO();
-                    TranslateContractSampleBusinessEntityToServiceObject(item, ref objSO);
-                    objSOs.Add(objSO);
-                }
-            }
-            catch (Exception ex)
-            {
-                BVLogger.LogException("Error in OblavanServiceLibrary AssetClientContactToReportService Class -> BraveNor.LIMS.ServicesLibrary", ex);
-                throw;
+            foreach (ContractSample objBE in _objBEs)
+            {
+                ContractSampleSO objSO = new ContractSampleSO();
+                TranslateContractSampleBusinessEntityToServiceObject(objBE, ref objSO);
+                objSOs.Add(objSO);
             }
             return objSOs;
         }
-
 
         /// <summary>
         /// Copies each mapped property from entity to service object, one assignment per property,
@@ -381,6 +350,25 @@
         }
 
         /// <summary>
+        /// Returns a new list with one new ContractSample entity per service object, in the order
+        /// of _objSOs, and leaves the service objects unmodified. A null element becomes a
+        /// default-valued entity rather than being dropped, and a null list makes the foreach
+        /// throw NullReferenceException, so a batch method that receives null fails before it
+        /// reaches the controller.
+        /// </summary>
+        private static List<ContractSample> TranslateContractSampleServiceObjectsToBusinessEntities(List<ContractSampleSO> _objSOs)
+        {
+            List<ContractSample> objBEs = new List<ContractSample>();
+            foreach (ContractSampleSO objSO in _objSOs)
+            {
+                ContractSample objBE = new ContractSample();
+                TranslateContractSampleServiceObjectToBusinessEntity(objSO, ref objBE);
+                objBEs.Add(objBE);
+            }
+            return objBEs;
+        }
+
+        /// <summary>
         /// Mirror of the entity-to-service-object helper, assigning the same properties in the
         /// other direction. RCount, CreatedOn, CreatedBy, LastUpdatedOn and LastUpdatedBy are
         /// copied too, so whatever the caller sent for them reaches the controller.
